The payroll category tax table reader hands tax tables back in whatever order the fetch delivers them, and code that creates the reader has no way to ask for anything else. Consumers that show or compare these lists need a predictable sequence. Let whoever constructs the repository choose, optionally, to get tax tables sorted by name or by record id. Name sorting should ignore case, and tables with equal names should follow record id so that repeated reads agree. Anyone who does not choose must get the same order as today, and existing construction must keep working.

Today GetEntities puts the fetched rows into results with ToList and then returns results.Select over them. Nothing between the two touches the sequence, so entities come out exactly as the rows arrived. The repository constructor takes only a request log writer and passes it to the query helper, so there is nowhere to state a preference. Whether the query itself sorts still has to be checked, but even if it does, a caller has no say in it.

A caller can sort the returned entities by name afterwards, but each one then has to pick its own comparer and tie rule. Record order is harder. The rows carry a RecordId, while the entity initializer begins with UID and RowVersion, and the record id probably never reaches the entity at all. The helper is therefore the last place where both keys are at hand, which is why I put the choice there.

I want a small enum with three values: AsFetched, Name and RecordId. A boolean would cover only one alternative, and a free-form comparer would expose the row type to callers for little gain. The enum goes through a second constructor on the repository and a matching one on the helper. The existing one-argument constructors delegate with AsFetched, so code that calls them compiles unchanged and takes the branch that returns the rows untouched.

The container registers this repository by type, so I have to consider which constructor it picks once there are two. Nothing should be able to supply the enum, so it should settle on the one-argument form as it does now. That is also why I prefer an overload to an optional parameter: the old signature stays in place for anything already built against it. Resolving the repository from the container is still worth one test.

Another option is to sort in the database by adding an order clause to the query. That would mean changing how TaxTableQuery builds its result, and the rows are all in memory by the time they are projected anyway. Tax tables are probably few per company file, so sorting the list costs little. Sorting in memory also fixes the comparison rule here, where a database sort would follow the collation of the company file.

Take three rows fetched in this order: record 3 named "Weekly", record 1 named "weekly" and record 2 named "Annual". The present lines return Weekly, weekly, Annual, and AsFetched keeps that. With Name the result is Annual, then weekly from record 1, then Weekly from record 3, because OrdinalIgnoreCase treats the last two as equal and the record id decides. With RecordId the result is weekly, Annual, Weekly.

A row with a null name does not break the name sort, since StringComparer places null before any string, so such rows lead the list. An enum value outside the three falls to the default branch and behaves like AsFetched. OrderBy is deferred just as Select is, so enumerating the returned sequence twice sorts twice as well as building the entities twice. I extend the comment above the return to say so, and leave the laziness alone because it is how the method already behaves. If a request brings its own sort, that is probably applied to the sequence later and would win over this one; that interaction still has to be checked.

A test should feed the three rows above through each setting and compare the record sequence, including the tie between the two spellings of "weekly". It should also construct the repository with only the log writer and confirm that the fetched order survives. A null name under the Name setting deserves a case too, so that its place at the front is deliberate.

@@ -30,12 +30,29 @@
         public string Name { get; set; }        
     }
 
+    /// <summary>
+    /// Order in which tax tables are returned; AsFetched leaves the rows as the query delivers them.
+    /// </summary>
+    public enum PayrollCategoryTaxTableOrder
+    {
+        AsFetched,
+        Name,
+        RecordId
+    }
+
     public class PayrollCategoryTaxTableRepository : ReadableRepositoryEx<PayrollCategoryTaxTable>
     {
         public PayrollCategoryTaxTableRepository(
             IApiRequestLogWriter requestLogWriter
+        ) : this(requestLogWriter, PayrollCategoryTaxTableOrder.AsFetched)
+        {
+        }
+
+        public PayrollCategoryTaxTableRepository(
+            IApiRequestLogWriter requestLogWriter,
+            PayrollCategoryTaxTableOrder order
         ) : base(
-            new PayrollCategoryTaxTableRepositoryQueryHelperEx(requestLogWriter),
+            new PayrollCategoryTaxTableRepositoryQueryHelperEx(requestLogWriter, order),
             requestLogWriter
         )
         {
@@ -44,8 +61,17 @@
 
     public partial class PayrollCategoryTaxTableRepositoryQueryHelperEx : QueryHelperEx<PayrollCategoryTaxTable>
     {
-        public PayrollCategoryTaxTableRepositoryQueryHelperEx(IApiRequestLogWriter requestLogWriter) : base(requestLogWriter)
+        private readonly PayrollCategoryTaxTableOrder _order;
+
+        public PayrollCategoryTaxTableRepositoryQueryHelperEx(IApiRequestLogWriter requestLogWriter)
+            : this(requestLogWriter, PayrollCategoryTaxTableOrder.AsFetched)
         {
+        }
+
+        public PayrollCategoryTaxTableRepositoryQueryHelperEx(IApiRequestLogWriter requestLogWriter, PayrollCategoryTaxTableOrder order)
+            : base(requestLogWriter)
+        {
+            _order = order;
         }
 
         static PayrollCategoryTaxTableRepositoryQueryHelperEx()
@@ -70,14 +96,28 @@
                 results = api.FetchQuery<PayrollCategoryTaxTableDto>(TaxTableQuery(filterPredicate)).ToList();
             }
 
-            // The projection is lazy, so each enumeration of the returned sequence builds new
-            // entity objects.
-            return results.Select(x => new PayrollCategoryTaxTable
+            // Ordering and projection are lazy, so each enumeration of the returned sequence
+            // applies the order again and builds new entity objects.
+            return OrderRows(results).Select(x => new PayrollCategoryTaxTable
             {
                 UID = x.UID,
                 RowVersion = x.ChangeCtr.ToLong(),
                 Name = x.Name
             });
+        }
+
+        private IEnumerable<PayrollCategoryTaxTableDto> OrderRows(IEnumerable<PayrollCategoryTaxTableDto> rows)
+        {
+            switch (_order)
+            {
+                case PayrollCategoryTaxTableOrder.Name:
+                    // Equal names fall back to the record id, so repeated reads agree.
+                    return rows.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ThenBy(x => x.RecordId);
+                case PayrollCategoryTaxTableOrder.RecordId:
+                    return rows.OrderBy(x => x.RecordId);
+                default:
+                    return rows;
+            }
         }
 
         protected override IPredicate GetSingleEntityPredicate(Guid id)
